The graphics options section of the legacy menu repeats the same steps for every control: add the component, keep it on the GraphicUIObjectsScript, and store it in the controller field of the same name. Each loop does this by hand. Pull the repeated part into one place so the loops keep only their own wiring, with the menu built exactly as before.

The graphics menu is filled by three loops: dropdowns, buttons and toggles. Each pass gets its object from Graphic, then adds a control with g.gameObject.AddComponent, keeps it in thisDropDown, thisButton or thisToggle, hooks g.OnClick, and ends with Set(legacy, field, …) to put the control in the matching MainMenuControllerScript field. Adding the component and storing it under its field name is the same in all three, apart from the component type. Only the event hookup differs: onValueChanged with an int for dropdowns, onClick for buttons, onValueChanged with a bool for toggles. The dropdown loop also stores its GameObject under a second field, and the buttons link to fps.

I want a small generic local function beside Graphic, Control<T> constrained to Component. It adds a T to the graphics object, calls Set with the given field name and returns the control, so each loop becomes g.thisX = Control<X>(g, field) followed by its listener. I am not trying to fold the listeners into the helper. The three events have different argument types, and OnClick is matched to each by overload resolution. A helper covering them would need a delegate parameter per call site, which hides more than it saves. I am also not changing how Graphic builds the object or the fps handling, because neither is part of the repetition.

The only ordering difference is that Set now runs right after the component is added, before the listener and LinkedUIObject are set. Set only assigns a controller field, so it does not depend on either of them. In the dropdown loop, the field named field is now filled before the GameObject field named go, which is a separate field. The comment there about what gets stored where has to change, since half of that storing now happens in Control.

Take ("VSyncBut", VSyncButton). Today the loop adds a Button, listens with g.OnClick, links to fps and sets legacy.VSyncBut to that Button. Afterwards Control<Button>(g, "VSyncBut") adds the Button and sets legacy.VSyncBut, then the loop adds the same listener and link. For ("ResDDGO", "ResTMPDropdown", resDD), legacy.ResTMPDropdown still ends up holding the TMP_Dropdown whose captionText is the info text, and legacy.ResDDGO still holds its object. A check that every graphics field on the controller is non-null and points at the right component type would pin this down.

@@ -124,20 +124,27 @@
                 g.InfoTMP = Host.Build.Text(name + "InfoTMP", g.transform);
                 return g;
             }
+            // Local helper: adds a control of type T to a graphics object and stores it in the
+            // controller field named field, so each loop below only hooks up its own event.
+            T Control<T>(GraphicUIObjectsScript g, string field) where T : Component
+            {
+                T control = g.gameObject.AddComponent<T>();
+                Set(legacy, field, control);
+                return control;
+            }
             foreach (var (go, field, type) in new[] { ("ResDDGO", "ResTMPDropdown", GraphicUIObjectsScript.UIObjectType.resDD),
                 ("DisplayDDGO", "DisplayTMPDropDown", GraphicUIObjectsScript.UIObjectType.displayDD) })
             {
                 GraphicUIObjectsScript g = Graphic(go, type);
-                g.thisDropDown = g.gameObject.AddComponent<TMP_Dropdown>();
+                g.thisDropDown = Control<TMP_Dropdown>(g, field);
                 // The dropdown's caption is the info text, so the chosen option shows there.
                 g.thisDropDown.captionText = g.InfoTMP;
                 // The method group resolves to the OnClick that fits each event's argument: an int
                 // for dropdowns here, none for the buttons and a bool for the toggles below.
                 g.thisDropDown.onValueChanged.AddListener(g.OnClick);
-                // Stores the dropdown's object in the field named go and the dropdown itself in
-                // the field named field.
+                // Stores the dropdown's object in the field named go; Control has already stored
+                // the dropdown itself in the field named field.
                 Set(legacy, go, g.gameObject);
-                Set(legacy, field, g.thisDropDown);
             }
             // DisplayPanel is the same object as DisplayDDGO.
             legacy.DisplayPanel = legacy.DisplayDDGO;
@@ -148,17 +155,15 @@
                 ("AABut", GraphicUIObjectsScript.UIObjectType.AAButton) })
             {
                 GraphicUIObjectsScript g = field == "FramerateBut" ? fps : Graphic(field, type);
-                g.thisButton = g.gameObject.AddComponent<Button>();
+                g.thisButton = Control<Button>(g, field);
                 g.thisButton.onClick.AddListener(g.OnClick);
                 g.LinkedUIObject = fps;
-                Set(legacy, field, g.thisButton);
             }
             foreach (var (field, type) in new[] { ("FullscreenToggle", GraphicUIObjectsScript.UIObjectType.fullScreenToggle), ("AFToggle", GraphicUIObjectsScript.UIObjectType.AFToggle) })
             {
                 GraphicUIObjectsScript g = Graphic(field, type);
-                g.thisToggle = g.gameObject.AddComponent<Toggle>();
+                g.thisToggle = Control<Toggle>(g, field);
                 g.thisToggle.onValueChanged.AddListener(g.OnClick);
-                Set(legacy, field, g.thisToggle);
             }
             // Runs last because Wire fills only serialized fields that are still empty. Run
             // earlier, it would place blank children in fields that are set by hand above.
